A product's active state is lost on every save. The record is read without its active flag, and every Insert and Update sends the product as active. A product someone deactivated on the server is quietly reactivated the next time it is renamed through this class. A loaded product also cannot pick up changes made elsewhere after it was fetched, so callers work with stale values until they reload the whole product list. Products should carry their real active state both ways, and a saved product should be able to re-read itself from the server.

Today the class keeps five pieces of state for a Product2 record: id, description, product code, family and name, plus the `_exists` flag. The internal constructor copies those five values from a fetched `Product2`. `GetSalesForceProduct` builds the outgoing record from them, and it hard-sets `product.IsActive = true` with `IsActiveSpecified = true`. The active flag is never read and never kept, yet it is always written. That asymmetry is the core weakness. Whatever the server holds, the next Update overwrites it with true.

Take one concrete case. A product is inactive on the server and is loaded through the product list, which builds each entry with `new Product((Product2)products[i])`. The caller changes `Name` and calls `Update`. Under the present lines, `GetSalesForceProduct` sends `IsActive = true`, so the product is active again, and nothing in the object ever showed that it was inactive. Under the new lines, the constructor stores false in a new `_isActive` field, the outgoing record carries `IsActive = false`, and the rename leaves the active state alone.

The second gap is staleness. Once a `Product` is built, the only way to see newer server values is to fetch the whole collection again. A caller that holds a single product after `Insert`, such as the test that inserts, renames and updates one, cannot re-read just that record. I add a public `Refresh` method. It asks the service for the record by its Id and replaces the local values with what comes back.

For the active flag I add a protected `_isActive` field next to `_exists`. It starts as true in the public constructor, so a new product is still inserted as active exactly as today, and nothing changes for callers that never touch the flag. A public `IsActive` property with a getter and a setter exposes it. `GetSalesForceProduct` sends `this._isActive` instead of the literal true. I keep `IsActiveSpecified = true`, because the XmlSerializer comment above it is still correct: without the Specified flag the value would be dropped.

Reading the flag needs care. `IsActive` on `Product2` is a value type with a Specified companion. When the query does not ask for the field, or the service leaves it out, `IsActive` is simply false. If I copied it blindly, every product loaded through an older field list would look inactive, and the next Update would deactivate it. That is the opposite bug. So the internal constructor reads `product.IsActive` only when `product.IsActiveSpecified` is true, and otherwise keeps the default of true. That default matches what the class sends today, so missing data behaves as before.

For the flag to be present at all, the query has to request it. `ALL_DB_FIELDS` is documented as naming exactly the fields the internal constructor reads, so I append `IsActive` and correct the comment from five fields to six. The product list probably builds its query from this constant. Adding a field to a SOQL select list is harmless for that query, and the constant's name and type stay the same. I also point the comment at `Refresh`, which uses the same list.

For `Refresh` I use the service's `retrieve` call with `ALL_DB_FIELDS`, the object type `"Product2"` and a one-element Id array. This follows the shape that `Delete` already uses for its `ids` array. I considered re-running a query filtered by Id, but `retrieve` is the direct by-Id operation on the same service object, and it avoids building a SOQL string around a value. The result is an `sObject[]` with one entry per requested Id. That entry is null when no record matches, for example when the product was deleted by someone else.

Rather than duplicate the field copying, `Refresh` builds a temporary `Product` through the internal constructor and takes its fields. That keeps the null handling and the IsActive-Specified rule in one place, the constructor, so the two readers cannot drift apart. Reading the protected fields of another instance of the same class is legal in C#. I deliberately keep `_id` as it is rather than taking the fetched one. The record was looked up by that Id, and replacing it could only introduce a different Id format for the same record.

`Refresh` is guarded like `Update`. A product that was never saved, or was just deleted, has no Id to look up, so it throws the same "Invalid operation for non existing objects" message that `Update` uses. If the lookup yields nothing, it throws an exception prefixed "Product.Refresh:", matching the "Product.Update:" and "Product.Insert:" style. The object's state is left untouched in that case. I do not clear `_exists` there. Deciding that a missing record means the object is now unsaved is a stronger claim than a failed read supports.

For a second example, a product is inserted with `Name` "Neues Produkt", and then the name is changed on the server to "Umbenanntes Produkt". Under the present lines, the local object reports "Neues Produkt" until the caller reloads the whole product list. Under the new lines, `Refresh` sets `_name` from the retrieved record, so `Name` returns "Umbenanntes Produkt". `Code` and `Description` still map a null from the server to an empty string, because those getters are unchanged.

There are a few edge cases around the collection. The product list is keyed by `Code`, so if a refresh brings back a changed code, an existing collection that holds this object keeps it under the old key. The collection is probably rebuilt on each `GetAllProducts` call, so this only matters for a caller holding an older collection, and that caller already has stale data today. `Family` is also reloaded by `Refresh`, but the outgoing family is still the fixed string in `GetSalesForceProduct`. That behaviour is outside this task, and I leave it untouched.

On COM visibility: the class uses `ClassInterfaceType.None`, so COM clients only see what `IProduct` declares. The new property and method are reachable from .NET callers right away. Whether `IProduct` should gain them is a separate interface change that still has to be checked against existing COM clients, and I do not make it here. The existing members, their messages and their order of checks stay the same. The uses in the tests, including setting `Code` to null and looking the product up by an empty code, behave as before.

A test should pin down four things. A new product reports `IsActive` true and is inserted active. Setting `IsActive` to false and calling `Update` leaves the stored record inactive, and a later rename does not reactivate it. After a server-side change, `Refresh` brings the new `Name` into the local object. Finally, `Refresh` on an unsaved or deleted product throws instead of sending an empty Id. The header comment gains a sentence about the active flag and `Refresh` so that the file's description stays accurate.

@@ -5,7 +5,9 @@
  * Update and Delete each rebuild or reference the record through the shared
  * SalesForceWebService.Service and use _exists to allow only the call that fits the object's
  * state. Insert must come before Update on a new object, and Delete returns it to the unsaved
- * state.
+ * state. The active flag is read with the record and sent back on Insert and Update instead of
+ * being forced on, and Refresh re-reads a saved product from the server so that changes made
+ * elsewhere after it was fetched show up in the object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +26,11 @@
     public class Product : IProduct
     {
         /// <summary>
-        /// Comma-delimited field list naming exactly the five Product2 fields that the internal
-        /// constructor reads.
-        /// </summary>
-        public const string ALL_DB_FIELDS = "Description, ProductCode, Family, Name, Id";
+        /// Comma-delimited field list naming exactly the six Product2 fields that the internal
+        /// constructor reads. Refresh asks the service for the same list, so both readers see
+        /// the same fields.
+        /// </summary>
+        public const string ALL_DB_FIELDS = "Description, ProductCode, Family, Name, Id, IsActive";
 
         //fields
         protected string _id;
@@ -40,6 +43,11 @@
         /// and Insert and cleared by Delete.
         /// </summary>
         protected bool _exists;
+        /// <summary>
+        /// Active state of the product. New products start active; loaded products take the
+        /// server value when the service sends one. It is written on every Insert and Update.
+        /// </summary>
+        protected bool _isActive;
               
         public Product()
         {
@@ -49,6 +57,7 @@
             _productCode = "";
             _family = "";            
             _name = "";
+            _isActive = true;
         }
 
         /// <summary>
@@ -58,6 +67,12 @@
         internal Product(Product2 product) : this()
         {
             _exists = true;
+
+            // IsActive is a value type: when the service leaves it out it reads as false, so it
+            // is only taken when its Specified flag says it was sent. Otherwise the default of
+            // true stays, which is what the object would have sent before.
+            if (product.IsActiveSpecified)
+                _isActive = product.IsActive;
        
             _id = product.Id;
             _description = product.Description;
@@ -103,6 +118,16 @@
         }
              
         /// <summary>
+        /// Whether the product is active on SalesForce.com. The value is sent on the next
+        /// Insert or Update.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set { _isActive = value; }
+        }
+
+        /// <summary>
         /// Name of product
         /// </summary>
        public string Name
@@ -170,8 +195,38 @@
                 throw new Exception("Product.Insert: " + results[0].errors[0].message);
 
             _exists = true;
-            // The server assigns the new Id, which later Update and Delete calls rely on.
+            // The server assigns the new Id, which later Update, Delete and Refresh calls rely on.
             _id = results[0].id;
+        }
+
+        /// <summary>
+        /// re-reads product from SalesForce.com, replacing all local values
+        /// </summary>
+        public void Refresh()
+        {
+            // Refresh looks the record up by Id, so like Update it needs a saved object.
+            if (!_exists)
+                throw new Exception("Invalid operation for non existing objects. Save object first");
+
+            string[] ids = { this.Id };
+
+            sObject[] records = SalesForceWebService.Service.retrieve(ALL_DB_FIELDS, "Product2", ids);
+
+            // retrieve returns one entry per requested Id and leaves it null when no record
+            // matches, for example after the product was deleted elsewhere. The object is left
+            // as it was in that case.
+            if (records == null || records.Length == 0 || records[0] == null)
+                throw new Exception("Product.Refresh: product " + this.Id + " was not found.");
+
+            // Reading through the internal constructor keeps the null and IsActive handling in
+            // one place. The Id is kept, since the record was looked up by it.
+            Product fetched = new Product((Product2)records[0]);
+
+            _description = fetched._description;
+            _productCode = fetched._productCode;
+            _family = fetched._family;
+            _name = fetched._name;
+            _isActive = fetched._isActive;
         }
 
         /// <summary>
@@ -190,7 +245,9 @@
 
             product.Name = this._name;
            
-            product.IsActive = true;
+            // The stored active state is sent so that saving an inactive product does not
+            // reactivate it.
+            product.IsActive = this._isActive;
             // XmlSerializer leaves out a value-type field unless its Specified flag is true, so
             // without this IsActive would not be sent.
             product.IsActiveSpecified = true;
